When an inventory voucher is refused, the error says too little to correct it. A bad quantity or cost does not say which line or product is wrong, and a concept of the wrong kind does not say which kind was expected. Some bad input gets no proper error: a voucher type or concept that does not exist can be accepted, and enormous amounts end in a raw arithmetic failure that can leave the voucher inconsistent. Refuse all of these with clear Spanish domain errors, leave the voucher untouched by a refused line, and keep the existing error codes.

The voucher already refuses the obvious mistakes, but its answers are thin. In `AddLine` a quantity of zero or less always gives "La cantidad debe ser mayor que cero." and a negative cost always gives "El costo no puede ser negativo." On a voucher with thirty lines, neither text tells the person which one to look at. The method has what it needs at that moment: the product is a parameter and the position follows from `_lines.Count`.

The constructor has the same problem in a milder form. When concept and direction disagree, it says that the concept does not match the voucher type, without saying which side each one is on. Once the comparison fails, the direction alone settles that: an In voucher with a mismatch has an exit concept, and anything else with a mismatch has an entry concept. So the text can state both sides and what to choose instead, with no extra lookup.

There is also a gap in what that comparison catches. `ConceptIsIn` only asks whether the number is below 50, and the other operand only asks whether the direction equals In. Take a concept of -1, which is presumably no member of the enum, on an In voucher: -1 is below 50, both operands are true, and the voucher is built with a meaningless concept. A direction of 9 with an exit concept passes as well, because both operands are false. The application service converts between enums through int casts when it reads vouchers back, so a stray number probably travels a long way before anyone notices it.

I want those values refused before the agreement check, with `Enum.IsDefined` on each argument. For -1 the new answer is "El concepto -1 no existe. Elija un concepto válido." under the existing `voucher.concept` code, since it is still a problem with the concept. An undefined direction has no code that fits, so it gets `voucher.direction`. Changing `ConceptIsIn` itself to throw is the other option, but it is a public static predicate that may be used elsewhere to classify concepts, and its answers should not change. I only extend its comment to say that it answers for undefined numbers too.

The third weakness is arithmetic. The line constructor computes `Math.Round(quantity * unitCost, 2)`, and decimal multiplication throws `OverflowException` when the result passes roughly 7.9 × 10^28. A quantity of 10^15 with a cost of 10^15 passes both existing checks and then fails that way. It is not a `DomainException`, so callers that handle domain errors probably treat it as an internal fault, although the cause is simply a bad figure in the input.

The sum has a worse version of this. At present the line goes into `_lines` first and `Total += line.Total` runs afterwards. With two lines of quantity 5 × 10^28 and cost 1, each line total fits, but their sum of 10^29 does not. The second call throws after the collection has already grown, so the voucher holds two lines while `Total` still reflects one. With the new order the sum is worked out first, and only when it succeeds are the line stored and the total assigned. The refused call leaves one line and its matching total.

I catch `OverflowException` around the two calculations separately, because they call for different explanations. In the first case the quantity or the cost of this line is absurd, and the message shows both. In the second the line is possible by itself and it is the voucher that grows too large, so the message gives the line total. The codes are `voucher.line_amount` and `voucher.total`. An explicit maximum is the alternative, but any figure I choose would be a business rule that nothing here supports. The database column is probably narrower than decimal, and that limit remains a separate matter.

The four line errors share the same opening, so a small private helper builds them from the code, the position, the product and the detail. The third line with product code A-10 and quantity 0 now gives "Línea 3 (A-10): la cantidad debe ser mayor que cero y se indicó 0." The code is still `voucher.quantity`, so anything that branches on codes keeps working. Only something comparing the full text would notice, which is worth a quick check in the existing tests.

The cost wording needs some care. The application service passes `unitCost ?? stock.UnitCost`, so the figure may come from stock and not from the person filling in the voucher. Saying that they entered it could be false, so the message only says what the cost is: "el costo no puede ser negativo y es -3." A zero cost stays allowed, as the comment beside that check already states.

The position in the message is the number the line would have received, and the same variable is then passed as its line number, so the two cannot drift apart. If a caller catches the error and goes on with other lines, the next one takes that same position. This is consistent with the voucher, though it may differ from the row in the caller's own input if that caller skips rows. Whether it does still has to be checked; the product code helps in either case.

The amounts are formatted with the current culture, which suits text meant for a person. Tests that compare whole messages should therefore use whole numbers such as 0 and -3, where no decimal separator appears. Rounding is untouched: the product is still rounded to two decimals in the line constructor, and the voucher total is still the sum of rounded line totals.

Tests should pin down the codes and the informative parts of each message: position, product code and offending value. They should cover both directions of the concept mismatch and an undefined value for each enum. For the overflow cases the important assertion is the state afterwards: the same number of lines and the same `Total` as before the refused call. One ordinary voucher with two valid lines should confirm that numbering and total come out as they do today.

@@ -21,10 +21,22 @@
     public InventoryVoucher(VoucherDirection direction, string number, DateTime occurredUtc,
         VoucherConcept concept, string? notes, Guid warehouseId, Guid userId)
     {
+        // The agreement check further down only compares numbers, so a value outside either enum
+        // could slip through it. Those are refused first, each with its own message.
+        if (!Enum.IsDefined(direction))
+            throw new DomainException("voucher.direction",
+                $"El tipo de comprobante {(int)direction} no existe. Indique entrada o salida.");
+
+        if (!Enum.IsDefined(concept))
+            throw new DomainException("voucher.concept",
+                $"El concepto {(int)concept} no existe. Elija un concepto válido.");
+
         // Concept and direction must agree: entry concepts go with an In voucher, exit concepts
         // with an Out voucher.
         if (ConceptIsIn(concept) != (direction == VoucherDirection.In))
-            throw new DomainException("voucher.concept", "El concepto no corresponde al tipo de comprobante.");
+            throw new DomainException("voucher.concept", direction == VoucherDirection.In
+                ? "El concepto es de salida y el comprobante es de entrada. Elija un concepto de entrada."
+                : "El concepto es de entrada y el comprobante es de salida. Elija un concepto de salida.");
 
         // Los de salida y entrada del POSS son cada uno «otros» con el mismo
         // papel: si uno no sirve, se explica en las observaciones. Separarlos
@@ -60,26 +72,63 @@
     /// <summary>
     /// Relies on enum numbering: entry concepts must stay below 50 and exit concepts at 50 or
     /// above, or the check in the constructor gives the wrong answer.
+    ///
+    /// It only tells on which side of 50 the number falls. A value that is not in the enum gets
+    /// an answer too, which is why the constructor refuses those before asking.
     /// </summary>
     public static bool ConceptIsIn(VoucherConcept concept) => (int)concept < 50;
 
+    /// <summary>
+    /// Adds one line at the end of the voucher. A refused line leaves the voucher as it was, and
+    /// the message gives the position the line would have taken, the product code and the
+    /// figures that caused the refusal.
+    /// </summary>
     public void AddLine(Product product, decimal quantity, decimal unitCost, string? lotNumber)
     {
+        var lineNo = _lines.Count + 1;
+
         // Quantity is always positive here; whether stock goes in or out comes from Direction.
         if (quantity <= 0)
-            throw new DomainException("voucher.quantity", "La cantidad debe ser mayor que cero.");
+            throw LineError("voucher.quantity", lineNo, product,
+                $"la cantidad debe ser mayor que cero y se indicó {quantity}.");
 
         // Zero cost is allowed, so a line can move stock with no value.
         if (unitCost < 0)
-            throw new DomainException("voucher.cost", "El costo no puede ser negativo.");
+            // The cost may come from stock and not from the user, so the text does not say who gave it.
+            throw LineError("voucher.cost", lineNo, product,
+                $"el costo no puede ser negativo y es {unitCost}.");
 
-        var line = new InventoryVoucherLine(Id, _lines.Count + 1, product.Id, product.Code, product.Name,
-            quantity, unitCost, string.IsNullOrWhiteSpace(lotNumber) ? null : lotNumber.Trim().ToUpperInvariant());
+        InventoryVoucherLine line;
+        try
+        {
+            line = new InventoryVoucherLine(Id, lineNo, product.Id, product.Code, product.Name,
+                quantity, unitCost, string.IsNullOrWhiteSpace(lotNumber) ? null : lotNumber.Trim().ToUpperInvariant());
+        }
+        catch (OverflowException)
+        {
+            throw LineError("voucher.line_amount", lineNo, product,
+                $"el importe de {quantity} × {unitCost} es demasiado grande. Revise la cantidad y el costo.");
+        }
+
+        // The total is the sum of already-rounded line totals, not a rounding of the raw sum.
+        // It is worked out before the line is stored, so a failure here changes nothing.
+        decimal newTotal;
+        try
+        {
+            newTotal = Total + line.Total;
+        }
+        catch (OverflowException)
+        {
+            throw LineError("voucher.total", lineNo, product,
+                $"con su importe de {line.Total} el total del comprobante es demasiado grande.");
+        }
 
         _lines.Add(line);
-        // The total is the sum of already-rounded line totals, not a rounding of the raw sum.
-        Total += line.Total;
+        Total = newTotal;
     }
+
+    private static DomainException LineError(string code, int lineNo, Product product, string detail) =>
+        new(code, $"Línea {lineNo} ({product.Code}): {detail}");
 }
 
 public class InventoryVoucherLine
@@ -99,6 +148,8 @@
         LotNumber = lotNumber;
         // Rounded to 2 decimals with Math.Round's default half-to-even: 5 × 0.025 = 0.125 gives
         // 0.12, not 0.13.
+        // A product too large for decimal throws OverflowException; AddLine turns it into a
+        // domain error.
         Total = Math.Round(quantity * unitCost, 2);
     }
 
